When stored settings hold values that make no sense, applying them gives no hint. An unknown level type quietly turns into Gray, a level count outside 1 to 30 is taken as it is, and colors, levels and image can be switched on together. Please leave a diagnostic warning with the offending values in each case, so an odd test pattern can be traced to its settings. What gets applied must not change.

ApplySettings writes the fields directly, and its own summary admits two consequences: the NumberOfLevels clamp is not applied, and the colors, levels and image flags are taken as stored even if more than one is true. The switch on settings.LevelType adds a third silent path, because its default branch assigns LevelType.Gray to any text it does not recognise. In all three cases the program carries on with a questionable value and says nothing, so whoever sees a strange pattern has no lead back to the settings.

I want to report these cases, not repair them. Clamping the count or picking a winner among the flags would be tempting, but it would change what a user sees with existing settings, and the summary describes the present behaviour as deliberate. Throwing is worse, since App calls this before any view is built and a mistyped word would probably stop the tool from starting. Trace.TraceWarning from System.Diagnostics fits: it needs only one more using directive and no new dependency, and unlike Debug it is not tied to the DEBUG symbol. It does depend on TRACE, which SDK projects normally define, and it reaches whatever listeners are attached; whether App sets up a file listener still has to be checked.

Take a LevelType of "red" in lower case. Today it reaches the default branch and becomes Gray without a word; afterwards it still becomes Gray, but a warning quotes "red" and lists the four accepted spellings. With NumberOfLevels at 45, the present code passes 45 on silently, and the new code passes on the same 45 with a warning that it lies outside 1 to 30. The bounds themselves, 1 and 30, are valid and stay quiet, while 0 and 31 are reported.

For the flags I compare them in pairs, so any two or all three being true gives one message showing all three values. I leave the case where none is true alone, because that may simply be a pattern without a fill, and a warning there would be noise. The level count and flag checks sit at the top of the method and only read from settings, so the copying below them is untouched. A missing LevelType also lands in the default branch and shows up as empty quotes, which is still informative. The summary needs an extra sentence, so that a reader knows odd values are reported but not corrected.

A test should attach a listener to Trace and apply settings with one fault at a time, expecting one warning that contains the bad value, and the same resulting property values as today. It should also pin that sound settings produce no warning, including counts of 1 and 30. App goes on to scale Horiz and Vert after the call, and neither value is involved here.

@@ -7,6 +7,7 @@
  * as BgBrush.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 
@@ -370,10 +371,30 @@
     /// <summary>
     /// App calls this before any view is built. It writes the fields directly, so no
     /// PropertyChanged fires and the NumberOfLevels clamp is not applied. The colors, levels and
-    /// image flags are taken exactly as stored, even if more than one of them is true.
+    /// image flags are taken exactly as stored, even if more than one of them is true. Such
+    /// values, and an unknown level type, are reported as trace warnings but not corrected here.
     /// </summary>
     public void ApplySettings(AlignmentToolSettings settings)
     {
+        // The NumberOfLevels setter would clamp to 1..30; here the stored value is kept, so an
+        // odd count is only reported.
+        if (settings.NumberOfLevels == 0 || settings.NumberOfLevels > 30)
+        {
+            Trace.TraceWarning(
+                $"NumberOfLevels is {settings.NumberOfLevels}, outside 1 to 30; it is used unchanged.");
+        }
+
+        // Colors, levels and image are meant as alternatives, so two or more at once are suspect.
+        if ((settings.DrawColors && settings.DrawLevels)
+            || (settings.DrawColors && settings.DrawImage)
+            || (settings.DrawLevels && settings.DrawImage))
+        {
+            Trace.TraceWarning(
+                "More than one pattern fill is switched on; the flags are used unchanged: "
+                + $"DrawColors={settings.DrawColors}, DrawLevels={settings.DrawLevels}, "
+                + $"DrawImage={settings.DrawImage}.");
+        }
+
         // Copy settings from the settings object
         _drawDashedLines = settings.DrawDashedLines;
         _drawCircle = settings.DrawCircle;
@@ -412,6 +433,9 @@
                 _levelType = LevelType.Blue;
                 break;
             default:
+                Trace.TraceWarning(
+                    $"LevelType \"{settings.LevelType}\" is not recognised; Gray is used instead. "
+                    + "Expected Gray, Red, Green or Blue.");
                 _levelType = LevelType.Gray;
                 break;
         }
